The category list can only be numbered and paged in category-name order. Someone looking for a category by alias, description or ID cannot have the grid ordered that way, and ordering just the loaded page would be misleading, since it holds only a slice of the table.

Let the grid order the whole list by any of its searchable columns, ascending or descending. Paging, row lookup and searches should follow the chosen order, and it should survive a reload. Choosing an order shows the full list from the start. Unknown headers, and SL itself, are refused without changing anything. Category-name order stays the default.

The position of every category in the grid comes from SL, and SL comes from row_number() with the ordering written into the SQL text. Both query strings carry the same fixed OVER(ORDER BY SG.vSGroupName): the one stored in _sDBSearchQuery and the one wrapped as Records and stored in _sSelectQuery. Nothing a caller can pass influences it, so name order is the only order there is.

The tempting shortcut is to sort the cached DataTable, or a view over it, in the grid. That is wrong for a paged cache, because it holds 50 rows at a time: sorting them by alias gives the alphabetical order of one slice, not of the table. It would also break the link between a row's place in the table and its SL, which the paging arithmetic probably relies on. The order has to be decided where SL is computed, so I keep it in a field, _sSortOrder, and have both row_number() expressions use it.

Take three categories: Bolts with alias Z and ID 3, Nuts with alias A and ID 1, Screws with alias M and ID 2. Today they are always SL 1, 2 and 3 in that order. With SortCache("[Alias]", false) the ordering text becomes SG.vSGroupAlias, SG.iSGroupCode, and Nuts gets 1, Screws 2 and Bolts 3. With SortCache("[ID]", true) it becomes SG.iSGroupCode DESC, which gives Bolts, Screws, Nuts. If nobody calls the method, the field still holds SG.vSGroupName and the generated SQL is the same text as now.

Ties matter more once other columns are allowed. Two categories can easily share an alias or an empty description, and row_number() is free to number equal rows differently from one query to the next. Because each page is a separate query, a row could then show up on two pages or on none. Appending SG.iSGroupCode settles that, assuming the code is unique, which its role as ID suggests. When the sort is already on that column I leave the extra term out, since naming a column twice in an ORDER BY list is something SQL Server can reject. I leave the default text without the tie-breaker so that the existing order stays exactly as it is.

The header passed in must never reach the SQL itself. _dicSearchColumn already translates bracketed headers into real columns for searching, so I look the header up there and use only the mapped value. A header that is not in the map gives -1, in the same int style as the class's other lookups, and the check happens before any field is touched. [SL] should fall out the same way, because it is the result of the ordering and not a table column. A null header is tested first, since TryGetValue would throw on it.

Once the order is accepted, the strings have to be rebuilt and the cached rows thrown away, because their SL values belong to the old numbering. UpdateCacheSQL followed by ReloadCache does exactly that: ReloadCache clears the rows, recounts and loads from row 0. If a search result is in place at that moment, the full list takes over again. I think that is acceptable and say so in the method's comment; re-running the last search would mean remembering its column, text and mode. A later ReloadCache keeps the chosen order, because the stored strings already contain it.

The search query needs the same treatment even though it has its own numbering. If it stayed on category name, matches would come back in a different order from the list the user has just sorted. One consequence is that, when TOP cuts a long match list short, the rows that survive will probably follow the chosen column too. The file's opening comment also promises category-name order without qualification, so it needs a small correction.

A test should pin the three-row example in both directions, a tie on alias across a page boundary, and the default order of a new provider. It should also check that "[SL]" and an unknown header return -1 with the cached rows untouched, and that ReloadCache after a sort keeps the order. I still have to check that the description column has a type SQL Server can sort; an old text column would make that query fail.

@@ -1,6 +1,7 @@
 /*
  * Keeps a paged cache of the SGroup category table for a grid, 50 rows at a time, numbered by SL
- * in category-name order. The constructor maps grid headers to columns, and UpdateCacheSQL builds
+ * in category-name order until SortCache picks another column. The constructor maps grid headers
+ * to columns, and UpdateCacheSQL builds
  * the query strings that UpdateTotalRecordCount and LoadCachePage run, so it must run first.
  * GetRowSL turns a cell value into a zero-based row index for LoadCachePage. RefreshCacheRow
  * updates one cached row in place. SearchDatabase can swap the cached table for a match list,
@@ -38,6 +39,11 @@
         private string _sDBSearchQuery;
         private string _sCountQuery;
         private Dictionary<string, string> _dicSearchColumn;
+        /// <summary>
+        /// ORDER BY list that UpdateCacheSQL numbers SL with. It starts as category-name order and
+        /// is changed by SortCache.
+        /// </summary>
+        private string _sSortOrder = "SG.vSGroupName";
         private DBH _dbh;
         private int _totalRecordExist;
         /// <summary>
@@ -104,7 +110,7 @@
             sb.AppendLine("       SG.vSGroupAlias AS Alias, ");
             sb.AppendLine("       SG.vSGroupDescription AS Description, ");
             sb.AppendLine("       SG.iSGroupCode AS ID,");
-            sb.AppendLine("       row_number() OVER(ORDER BY SG.vSGroupName) AS SL");
+            sb.AppendLine("       row_number() OVER(ORDER BY " + _sSortOrder + ") AS SL");
             sb.AppendLine("FROM SGroup SG");
             _sDBSearchQuery = sb.ToString();
             sb.Length = 0;
@@ -117,7 +123,7 @@
             sb.AppendLine("       SG.vSGroupAlias AS Alias, ");
             sb.AppendLine("       SG.vSGroupDescription AS Description, ");
             sb.AppendLine("       SG.iSGroupCode AS ID,");
-            sb.AppendLine("       row_number() OVER(ORDER BY SG.vSGroupName) AS SL");
+            sb.AppendLine("       row_number() OVER(ORDER BY " + _sSortOrder + ") AS SL");
             sb.AppendLine("   FROM SGroup SG");
             sb.AppendLine(") Records");
             _sSelectQuery = sb.ToString();
@@ -240,6 +246,36 @@
             _dtCachedData.Rows.Clear();
             UpdateTotalRecordCount();
             LoadCachePage(0);
+        }
+        #endregion
+
+        #region SortCache
+        /// <summary>
+        /// Renumbers SL by the given bracketed grid header, for example "[Alias]", and reloads the
+        /// full list from its first row, replacing any search result. Later pages, searches and
+        /// reloads keep this order. Returns 0, or -1 with nothing changed when the header is not in
+        /// the map, as with [SL].
+        /// </summary>
+        public int SortCache(string sSortColumn, bool bolDescending)
+        {
+            string sDBColumn;
+            if (sSortColumn == null || !_dicSearchColumn.TryGetValue(sSortColumn, out sDBColumn))
+            {
+                return (-1);
+            }
+
+            string sSortOrder = sDBColumn + ((bolDescending) ? " DESC" : "");
+            // Equal values need a fixed order, or a row could change its SL between two page
+            // queries. The ID column is not listed twice when it is the sort column itself.
+            if (sDBColumn != "SG.iSGroupCode")
+            {
+                sSortOrder += ", SG.iSGroupCode";
+            }
+
+            _sSortOrder = sSortOrder;
+            UpdateCacheSQL();
+            ReloadCache();
+            return (0);
         }
         #endregion
 
